In a wrapped panel or a vertical list, the hover highlight glides smoothly between neighbors in the same row, but its target jumps a whole row at once when the pointer moves up or down past the point between two rows. That is exactly the snapping this geometry is meant to avoid. Moving vertically should feel like moving horizontally: the highlight's target should travel from one row to the next as the pointer does. A single row must behave as it does today, the item reported as hovered must not change, and an empty panel still has no highlight.

The class summary promises that the highlight travels toward the pointer's target and does not snap to whichever item the pointer is over. Today that holds on one axis only. Target is documented as working within the row nearest the pointer, and inside that row it blends two neighbors' rects between their centres. The pointer's height has one job, which is to pick the row. Once the row is picked, nothing about the vertical position reaches the result.

The consequence shows with numbers. Take items 100 wide and 30 high, with an upper row at Y 0 and a lower row at Y 34, and keep the pointer at X 50, the centre of the first column. At pointer Y 31 the upper row is nearer, so the target is the upper item at Y 0. At pointer Y 33 the lower row is nearer, so the target is the lower item at Y 34. Two pixels of travel move the target by 34. A vertical list is the extreme case, because every item is a row of its own and each crossing is a jump.

HoverGlider passes the rect it gets into Lerp from its current one with a time-based step, so the jump is probably softened on screen over a few frames. That does not replace a continuous target. The highlight would still rest fully on one row until the switch and then chase the other, whereas horizontally it follows the pointer itself. The fix belongs in the geometry, where the horizontal blend already lives.

The approach I settle on keeps the pointer's row as it is found today and asks one further question: which row lies next on the side of the row's middle where the pointer is? Each of the two rows answers for the pointer's X by the existing horizontal rule, and the two answers are blended by how far the pointer has come from one row's middle to the other's. The horizontal rule moves unchanged into AlongRow, so both rows go through the same code. Ease shapes the vertical blend too, so the two axes share the same resting zones and the same curve.

The obvious alternative is to sort every item by its top edge, cut the list into rows once, and walk the rows the way Target walks a row's items. It looks tidy, but it needs a grouping rule of its own, and that rule could disagree with RowAt. An item tall enough to span two lines would chain both lines into one row, and the pointer on the lower line could then be answered by an item on the upper one. RowAt gathers only what overlaps the anchor, so reusing it keeps today's idea of a row and confines the difference to pointers that really have another row beyond theirs.

RowBeyond therefore considers only items lying wholly above or wholly below the pointer's row, comparing against the row's smallest top and largest bottom, and hands them to RowAt with the same pointer. RowAt picks the nearest of them and returns its row sorted by centre. Using inclusive comparisons matters here: rows that touch exactly, as in a list without spacing, do not overlap under RowAt's strict test, so the next one has to count as beyond.

Run the example again. The row middles are 15 and 49. At pointer Y 32, halfway, t is 0.5, the eased value is 0.5 and the highlight sits at Y 17. At Y 31, t is 16/34, which eases to about 0.40 and puts the target near Y 13.6. At Y 33 the lower row is the pointer's row, t is again 16/34 measured upward, and the target is near Y 20.4. The 34-pixel jump becomes a movement of about 7 pixels around the midpoint. At Y 20, t is about 0.15, below 0.28, so the target is still the upper item exactly, as today.

That example also shows why it does not matter which row the blend starts from. The pointer's row switches as the pointer crosses the space between them, so the direction of the blend flips there. Ease is flat up to 0.28 and from 0.72, and those limits sit evenly around 0.5, so going a fraction t from one end gives the same rect as going the remainder from the other. I put that property in its comment, since the vertical blend now depends on it and someone tuning one limit alone would bring a small jump back.

The outer ends need no special arithmetic. Above the middle of the first row, or below the middle of the last, nothing lies beyond, RowBeyond comes back empty, and Target returns the pointer's own row's answer. A single row is always in that situation on both sides, so its results are what they are now. An empty panel still leaves through the early null. The division is safe as well: the neighbor row lies entirely to one side of the pointer's row, so for rows with any height the two middles differ.

Rows of different lengths deserve a thought. If the lower row is short and the pointer is to the right of its last item, that row answers with its last item's rect, and the highlight moves diagonally and changes width on the way down. It ends where Target already puts it today once the lower row is chosen. Rows of very different heights have a similar quirk: the changeover follows the middles and not the edges, so the pointer may already be over a tall item while the highlight is still leaving the row above. Blending between centres already has that trait horizontally with uneven widths, and I prefer the same rule on both axes.

Under stays out of this. It names one item, the caller reads it separately from the target, and a hovered item should not be a mixture of two. It continues to answer for the nearer row alone. RowAt's comment, however, says the highlight answers for the nearer row between two rows, and that stops being true, so it has to describe the row as the place the blend starts from. The cost is a second pass over the items and one more sort of a row, which is small for the number of items a hover panel is likely to hold.

Tests should pin the two-row example at pointer Y 20, 32 and on either side of 32, checking that nearby positions give nearby rects and that the halfway rect sits at Y 17. They should also cover a single row compared with its present results, a pointer above the first middle and below the last, a stacked list whose items touch, a short last row, and the empty list. One more check is worthwhile: Under at Y 31 and Y 33 still gives the upper and then the lower item, unblended.

@@ -10,15 +10,17 @@
 
 /// <summary>
 /// Glide geometry for the hover wash: the highlight travels toward the pointer's target
-/// rather than snapping to whichever item the pointer is over.
+/// rather than snapping to whichever item the pointer is over, both along a row and from one row
+/// to the next.
 /// </summary>
 public static class HoverGlide
 {
     /// <summary>
-    /// Where the highlight is drawn for <paramref name="pointer"/> within the row nearest it:
-    /// the first item's rect up to that item's centre, an eased blend of two neighbors' rects
-    /// between their centres, and the last item's rect past its centre — or null when there
-    /// are no items.
+    /// Where the highlight is drawn for <paramref name="pointer"/>, or null when there are no
+    /// items. The row nearest the pointer and the next row on the pointer's side of its middle
+    /// each give a rect for the pointer's horizontal position; the result is an eased blend of
+    /// the two, by how far the pointer has come from one row's middle to the other's. With no
+    /// further row on that side, the nearest row's rect is used as it is.
     /// </summary>
     public static Rect? Target(IReadOnlyList<Rect> items, Point pointer)
     {
@@ -26,6 +28,28 @@
         // With no items there is no row and no highlight.
         if (row.Count == 0)
             return null;
+
+        var here = AlongRow(row, pointer);
+        var neighbor = RowBeyond(items, row, pointer);
+        // Above the first row's middle, and below the last one's, there is no row to travel to and
+        // the highlight stays within the pointer's own.
+        if (neighbor.Count == 0)
+            return here;
+
+        // t runs 0 to 1 from the middle of the pointer's row to the neighbor's, upward or downward;
+        // e.g. middles 15 and 49 with the pointer at 32 give 0.5.
+        var middle = MiddleY(row);
+        var t = (pointer.Y - middle) / (MiddleY(neighbor) - middle);
+        return Lerp(here, AlongRow(neighbor, pointer), Ease(t));
+    }
+
+    /// <summary>
+    /// The highlight for the pointer's horizontal position within one non-empty row: the first
+    /// item's rect up to that item's centre, an eased blend of two neighbors' rects between
+    /// their centres, and the last item's rect past its centre.
+    /// </summary>
+    private static Rect AlongRow(List<Rect> row, Point pointer)
+    {
         // Left of the first centre, and right of the last one below, the highlight stays on the
         // end item.
         if (pointer.X <= row[0].Center.X)
@@ -77,7 +101,9 @@
     }
 
     /// <summary>
-    /// Smoothstep over the middle of the gap: 0 up to 0.28, 1 from 0.72, eased in between.
+    /// Smoothstep over the middle of the way between two centres: 0 up to 0.28, 1 from 0.72,
+    /// eased in between. The limits are symmetric about 0.5, so a blend comes out the same
+    /// whichever end it starts from; the glide between rows relies on that.
     /// </summary>
     public static double Ease(double t)
     {
@@ -97,7 +123,8 @@
     /// The row the pointer's height belongs to: every item whose vertical extent overlaps
     /// the anchor item's, sorted left to right by horizontal centre. The anchor is the item
     /// whose vertical extent already reaches the pointer, else the one nearest vertically
-    /// — so between the rows of a wrapped panel the highlight answers for the nearer one.
+    /// — so between the rows of a wrapped panel the nearer one is the pointer's row, and the
+    /// highlight's blend toward the other row starts from it.
     /// </summary>
     private static List<Rect> RowAt(IReadOnlyList<Rect> items, Point pointer)
     {
@@ -127,4 +154,27 @@
         row.Sort((a, b) => a.Center.X.CompareTo(b.Center.X));
         return row;
     }
+
+    /// <summary>
+    /// The row next to <paramref name="row"/> on the side of its middle where the pointer is:
+    /// above it when the pointer is above the middle, below it otherwise. Empty when no item
+    /// lies wholly on that side.
+    /// </summary>
+    private static List<Rect> RowBeyond(IReadOnlyList<Rect> items, List<Rect> row, Point pointer)
+    {
+        var top = row.Min(item => item.Top);
+        var bottom = row.Max(item => item.Bottom);
+        // Rows that touch exactly do not overlap, so an item starting at the row's bottom edge
+        // already belongs to the next one.
+        var beyond = pointer.Y < MiddleY(row)
+            ? items.Where(item => item.Bottom <= top)
+            : items.Where(item => item.Top >= bottom);
+        return RowAt(beyond.ToList(), pointer);
+    }
+
+    /// <summary>
+    /// Halfway between the highest top and the lowest bottom in a non-empty row.
+    /// </summary>
+    private static double MiddleY(List<Rect> row) =>
+        (row.Min(item => item.Top) + row.Max(item => item.Bottom)) / 2;
 }
